The hierarchy walk assumes hierarchical links between legal entities never loop. If the data holds a cycle, for example A's hierarchical parent is B and B's is A, or an entity is its own parent, the walk never ends. The climb to ancestors runs forever and keeps adding nodes. The descent into child entities recurses until the stack overflows.

One bad link should not be able to take down the address and commercialisation screens. The walk should stop at the first entity it would visit again and still return the tree and the ancestor chain it has built. Results for acyclic data must stay exactly as they are.

There are three loops over hierarchical links between legal entities, and none of them remembers where it has been. GetHierarchyData for a legal entity climbs with a while (true) loop. At each step it follows the first link whose Hierarchique is non-zero and stops only when that lookup returns null. The private ClimbParents for a legal entity does the same, except that it adds the starting entity first. GetHierarchyNodeAndChildren for a legal entity goes the other way. It reads LienRelationnel_ActeurJuridique_Parent, keeps the links with a non-zero Hierarchique, orders them, and recurses into every child entity. So every termination condition rests on the data being a proper tree.

Nothing in these lines enforces that, and a link table like this one can easily end up with a loop. Take A whose hierarchical parent is B, and B whose hierarchical parent is A. GetHierarchyData(A) first builds Me. The descent from A sees B as a child. From B it sees A as a child, because A's parent link points at B, and from A it sees B again. The recursion never bottoms out and ends in a stack overflow. If the caller starts from A's commercial department instead, the descent is harmless, since that node has no children. ClimbParents(A) then adds A, B, A, B and so on, growing both Parents and m_AllHierarchyNodeSet until memory runs out. A single self-link, where A is its own hierarchical parent, does the same with one entity.

The factories built on this class call GetHierarchyData for legal entities, commercial and editorial departments and brands, and each of those calls reaches at least one of these loops. The commercialisation factory also reads the whole node set afterwards to look up labels. So a loop in the data breaks every screen that touches an entity anywhere near it.

For the climbs, I want each loop to keep a set of the entities already in the chain and stop when the next parent is one of them. In GetHierarchyData for a legal entity, the starting entity counts as visited from the outset. It lives in Me and is never put into Parents, so a chain that leads back to it must end before adding it. In ClimbParents the starting entity is added to Parents as the first node, so it also goes into the set at once. The stop test then becomes "no parent, or Add on the set returns false". That keeps the present exit for a null parent and adds the cycle exit in the same place.

Both climbs repeat the same Where/Select/FirstOrDefault expression to find the parent, and I am touching both. So I move that expression into one small private static method that returns the hierarchical parent or null. The comment that explains the rule (only non-zero Hierarchique counts, and only the first such link is followed, which makes the climb a single chain) moves with it. The comment in ClimbParents that points back to the other climb stays true, and I extend it to mention the stop at a repeated parent.

The descent needs a different rule, and I have to be careful here. A global "already visited" set would also cut a legitimate diamond, where one entity hangs under two parents and today appears under both in the tree. That changes output for acyclic data, which is not acceptable. What makes the recursion endless is meeting an entity that is already on the current path from the root down to the node being built. So I keep a set of the entities on that path as a private field, created in the constructor next to m_AllHierarchyNodeSet. Before the loop over child entities, the current entity goes into it. Inside the loop, a child already on the path is skipped. After the loop, the entity comes out of the set again in a finally block.

The finally matters. GetPayload is abstract and can throw from any depth. Without the cleanup, a failed call would leave entities in the set, and later calls on the same factory instance would silently lose subtrees. With it, the set is always empty between public calls, so Reset does not need to touch it.

Only the loop over child legal entities needs protecting. The commercial department node has no children, an editorial department only recurses into brands, and a brand has no children. None of them can lead back to a legal entity. The path therefore only has to be held while that one loop runs.

For the membership test I key the sets on the Societe_ActeurJuridique instances themselves and not on their Id. These entities come from one RefonteDataContext, which probably hands back a single instance per row, so reference equality identifies an entity reliably. If the entity types define equality on their key instead, the sets still behave correctly. Keying on the instance also saves me from assuming the type of Id.

I considered throwing an exception when a cycle is found, since a loop is bad data. But the callers turn these trees into addresses and commercialisation data for display. A throw would still break those screens, just with a clearer message. A fixed depth limit is the other shortcut, but any number would be arbitrary and could truncate a real, deep hierarchy. Stopping at the first repeat returns everything that is well defined and is the smallest departure from today's behaviour.

Here are the values. With A whose parent is B and B whose parent is A, GetHierarchyData(A) today never returns. With the new code, Me is A with one child B. Under B, A is skipped because it is on the path, so B's own commercial department, editorial departments and brands are still built. The climb from A reaches B, adds it, then finds A already visited and stops, so Parents is [B]. Starting from A's commercial department, Parents becomes [A, B] instead of an endless A, B, A, B. For a self-linked A, GetHierarchyData(A) gives an empty Parents list and an A node without itself as a child. For an ordinary chain where A's parent is B and B's parent is C, nothing changes: Parents is [B, C] from A, and [A, B, C] through ClimbParents.

The other climbs need no changes of their own. ClimbParents for a brand and the GetHierarchyData overloads for departments and brands all delegate to ClimbParents for a legal entity, so they inherit the stop. The requirement that the brand's or department's legal entity is non-null also stays as it was. A null start still reaches the Id access in the first node and fails there as before, even though the collection initializer puts it into the set first. Series and records never climb or descend through legal entities, so they are untouched. The ordering of children, the Visible check on the commercial department and the skipping of brands that have an editorial department all stay as they are. I also update the class comment and the two method summaries so they describe the new stopping rule.

Tests should cover four cases: a plain chain, to confirm that Parents and the tree are exactly as before; a two-entity cycle, for both the legal-entity overload and a department overload; a self-link; and a diamond, confirming that the shared entity still appears under both parents in the descent. One more test should make GetPayload throw partway down a descent and then check that a second call on the same factory instance still builds the full tree, proving the path set was cleaned up.

@@ -6,6 +6,8 @@
  * parent links. Every node it creates is also added to m_AllHierarchyNodeSet, which keeps growing
  * until Reset is called. Subclasses supply each node's payload through the abstract GetPayload
  * overloads, and they can read WhereAreWe to know which part of the walk is running.
+ * Hierarchical links between legal entities may loop back on themselves. Both the descent and the
+ * climbs stop at the first entity they would visit again instead of looping forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,12 @@
 		protected readonly HashSet<HierarchyNode<TPayload>> m_AllHierarchyNodeSet;
 
 		/// <summary>
+		/// Legal entities on the current descent path, from the root of the walk down to the node
+		/// being built. Used to cut cycles in hierarchical links. Empty between two calls.
+		/// </summary>
+		private readonly HashSet<Societe_ActeurJuridique> m_DescentPath;
+
+		/// <summary>
 		/// Context de parcours des nodes (utile pour la balbulation on/off)
 		/// </summary>
 		protected Level WhereAreWe { get; private set; }
@@ -97,6 +105,7 @@
 			// The set starts empty here and is shared by every later GetHierarchyData call on this
 			// instance.
 			m_AllHierarchyNodeSet = new HashSet<HierarchyNode<TPayload>>();
+			m_DescentPath = new HashSet<Societe_ActeurJuridique>();
 			DownTo = downTo;
 		}
 
@@ -115,7 +124,8 @@
 
 		/// <summary>
 		/// Walks up from a legal entity by following hierarchical links and adds each ancestor to
-		/// Parents, nearest first. The entity itself is only in Me, not in Parents.
+		/// Parents, nearest first. The entity itself is only in Me, not in Parents. If the links
+		/// lead back to the entity or to an ancestor already added, the climb stops there.
 		/// </summary>
 		protected HierarchyData<TPayload> GetHierarchyData(Societe_ActeurJuridique dbActeurJuridique)
 		{
@@ -128,21 +138,18 @@
 			hierarchyData.Me = GetHierarchyNodeAndChildren(dbActeurJuridique);
 
 			WhereAreWe = Level.Parents;
+			// The entity itself counts as already visited, so a chain of links that leads back to
+			// it stops there instead of climbing forever.
+			var visitedDbActeursJuridiques = new HashSet<Societe_ActeurJuridique> { dbActeurJuridique };
 			var currentDbActeurJuridique = dbActeurJuridique;
 			while (true)
 			{
-				// Only links with a non-zero Hierarchique count as parent links, and only the
-				// first such link is followed. If an entity has several, the climb is a single
-				// chain and not a full set of parents.
-				currentDbActeurJuridique =
-					currentDbActeurJuridique.Societe_LienRelationnel.Where(
-						slr => slr.Hierarchique != 0)
-					.Select(slr => slr.IdActeurJuridiqueParentSociete_ActeurJuridique)
-					.FirstOrDefault();
+				currentDbActeurJuridique = GetHierarchicalParent(currentDbActeurJuridique);
 
 				// A null here means no hierarchical parent was found, so the chain ends. A
-				// top-level entity ends up with an empty Parents list.
-				if (currentDbActeurJuridique == null)
+				// top-level entity ends up with an empty Parents list. A parent that is already in
+				// the chain means the links form a cycle, and the chain ends before repeating it.
+				if (currentDbActeurJuridique == null || !visitedDbActeursJuridiques.Add(currentDbActeurJuridique))
 				{
 					break;
 				}
@@ -347,10 +354,13 @@
 		/// <summary>
 		/// Unlike the climb loop inside GetHierarchyData for a legal entity, this adds the starting
 		/// entity before it looks for a parent. For example, with A whose parent is B, Parents
-		/// receives A then B.
+		/// receives A then B. If the links loop back to an entity already added, the climb stops
+		/// there: with A whose parent is B and B whose parent is A, Parents receives A then B
+		/// only.
 		/// </summary>
 		private void ClimbParents(HierarchyData<TPayload> hierarchyData, Societe_ActeurJuridique dbActeurJuridique)
 		{
+			var visitedDbActeursJuridiques = new HashSet<Societe_ActeurJuridique> { dbActeurJuridique };
 			while (true)
 			{
 				var hierarchyNode = new HierarchyNode<TPayload>
@@ -363,20 +373,30 @@
 				hierarchyData.Parents.Add(hierarchyNode);
 
 				// Uses the same rule as the other climb: follow the first link whose Hierarchique
-				// is non-zero.
-				dbActeurJuridique =
-					dbActeurJuridique.Societe_LienRelationnel.Where(
-						slr => slr.Hierarchique != 0)
-					.Select(slr => slr.IdActeurJuridiqueParentSociete_ActeurJuridique)
-					.FirstOrDefault();
-
-				if (dbActeurJuridique == null)
+				// is non-zero, and stop at a parent that the chain already holds.
+				dbActeurJuridique = GetHierarchicalParent(dbActeurJuridique);
+
+				if (dbActeurJuridique == null || !visitedDbActeursJuridiques.Add(dbActeurJuridique))
 				{
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the parent that both climbs follow. Only links with a non-zero Hierarchique
+		/// count as parent links, and only the first such link is followed. If an entity has
+		/// several, the climb is a single chain and not a full set of parents. Returns null when
+		/// there is no hierarchical parent.
+		/// </summary>
+		private static Societe_ActeurJuridique GetHierarchicalParent(Societe_ActeurJuridique dbActeurJuridique)
+		{
+			return dbActeurJuridique.Societe_LienRelationnel
+				.Where(slr => slr.Hierarchique != 0)
+				.Select(slr => slr.IdActeurJuridiqueParentSociete_ActeurJuridique)
+				.FirstOrDefault();
+		}
+
 		#endregion Climb
 
 		#region GetHierarchyNodeAndChildren
@@ -384,7 +404,9 @@
 		/// <summary>
 		/// Builds a legal entity node and recurses into its children in a fixed order. First come
 		/// child legal entities, then the commercial department, then the editorial departments,
-		/// then brands that have no editorial department.
+		/// then brands that have no editorial department. A child legal entity that is already on
+		/// the path from the root of the walk down to this node is left out, so the recursion ends
+		/// even when hierarchical links form a cycle.
 		/// </summary>
 		private HierarchyNode<TPayload> GetHierarchyNodeAndChildren(Societe_ActeurJuridique dbActeurJuridique)
 		{
@@ -408,9 +430,26 @@
 							.Where(slr => slr.Hierarchique != 0)
 							.OrderByDescending(slr => slr.Capitalistique).ThenByDescending(slr => slr.Taux)
 							.Select(slr => slr.Societe_ActeurJuridique);
-			foreach (var child in children)
-			{
-				returnValue.Children.Add(GetHierarchyNodeAndChildren(child));
+			// The entity stays on the descent path while its child legal entities are built. A
+			// child already on that path is one of this node's own ancestors in the walk, so
+			// descending into it again would never end, and it is skipped. The same entity reached
+			// through two different parents is not a cycle and still appears under both.
+			m_DescentPath.Add(dbActeurJuridique);
+			try
+			{
+				foreach (var child in children)
+				{
+					if (m_DescentPath.Contains(child))
+					{
+						continue;
+					}
+
+					returnValue.Children.Add(GetHierarchyNodeAndChildren(child));
+				}
+			}
+			finally
+			{
+				m_DescentPath.Remove(dbActeurJuridique);
 			}
 
 			// The commercial department is included only when it exists and Visible is non-zero.
